The extractor tests leave files behind. Every run writes new GUID-named .iso images and output folders into the temp folder and never deletes them, so they pile up across runs. The ISO list is emptied only when the next test starts, so entries outlive the test. The stop test can also fail before it sends Stop, and then the extractor thread keeps running and writing into the folder. Each test should clean up its own images, folders and list entries. The stop test should always end the extractor before it asserts.

Today every test here builds its inputs through the static helpers. Image writes a GUID-named .iso file into Path.GetTempPath(), and Folder creates a GUID-named directory beside it. Nothing ever deletes either. The constructor calls RemoveAllISO, but that only empties the static ISO list before the next test. It does not touch the files on disk, and it leaves the last test's entries in the list after the class is done.

Take one run of this class. AddingReadsTheAreasAndTitles writes two images, the good one and the "no area here" one. RunningExtractsTheActiveImagesSelectedTracks writes two images and one folder, which ends up holding "01 - Intro.dsf" and "03 - Coda.dsf". ProgressCountsOnlyTheActiveImages writes three images and one folder, which probably gets every track of the two active images. StopEndsTheExtractorAndReportsFalse writes one image and one folder. That makes eight .iso files and three folders, with their outputs, left in the temp folder on every run. GUID names mean nothing ever overwrites them, so the pile only grows. Because the names are unique, the leak breaks no test outcome, but it is a real defect in the tests.

I want each test object to own what it creates and remove it when the test ends. xUnit calls Dispose on a test class that implements IDisposable after each test, so that is the natural hook. The class becomes IDisposable, with two instance lists, m_Images and m_Folders. Two private instance methods, NewImage and NewFolder, call the existing static Image and Folder and record the path they return. Every test body here switches to those. Dispose first calls RemoveAllISO, so the list no longer refers to the images. It then deletes each recorded image with File.Delete, and each recorded folder with Directory.Delete recursive when the folder still exists.

The other obvious route is to do the recording inside Image and Folder themselves, in a static collection that Dispose drains. I am not taking it. Those helpers are public and static, and the multiple-files tab tests call them directly. They build their own images with ExtractorTests.Image( ExtractorTests.TwoAreas ) and their save path with ExtractorTests.Folder(). A static record would also collect that class's paths. A Dispose here could then delete images the other class is still about to drop onto the form, if the two classes ever run side by side. Keeping Image and Folder exactly as they are means those callers still get the same file and the same folder, untouched. Cleaning up after them is that class's own business.

Recursive delete matters for the folders. After a run they hold the extractor's outputs, and a plain Directory.Delete would throw on a non-empty folder. The Exists check covers a folder that is already gone. File.Delete needs no check, since it does nothing for a missing file. I am deliberately not swallowing IOException. If an image or an output file is still locked when Dispose runs, the likely cause is an extractor process that outlived its test. That is worth a failing test rather than a silent leftover.

Calling RemoveAllISO in Dispose as well as in the constructor is on purpose. The constructor call still matters, because other code may have filled the list before this class runs. The Dispose call means this class no longer leaves its own entries behind for whatever runs next.

That brings me to the stop test, which is where cleanup could actually go wrong. Today it starts ExtractTracks on its own thread and then runs Assert.True( started.WaitOne( 10000 ) ) before it ever calls Core.Stop(). If the first progress call does not arrive within ten seconds, that assert throws. Core.Stop is never sent, run.Join is never reached, and the extractor thread carries on writing into save while the test runner moves on. With the new Dispose this would get worse. Dispose would try to delete save while the extractor is still writing into it.

So the test now stores the wait result and the join result in locals. It sends Core.Stop and joins unconditionally between them, and only then asserts both results. Every check that was there stays: the wait must succeed, the join must succeed, completed must be false, the folder must be empty and stop_flag must be clear. The only change is that a failure in the wait no longer skips stopping the extractor. Take the example where the progress event never fires. Today the extractor thread keeps running after the test has failed. Afterwards, Stop is still sent, the thread is joined for up to ten seconds, and then Assert.True( running ) reports the failure. So Dispose runs against a folder nobody is writing to any more.

One thing I am leaving alone in that path is stop_flag. If Stop is sent after the run has already finished, the flag may stay set. That is probably what happens, though it still has to be checked in Core. The test already asserts Core.stop_flag is false in the normal path. I do not know that the field can be written from outside, so I do not reset it in Dispose.

The ManualResetEvent is not wrapped in a using block. If the join timed out and the extractor thread later raised progress, started.Set() would then throw ObjectDisposedException on that thread. That is a worse failure than an undisposed wait handle in a test.

Two of the tests that extract read their folders before Dispose runs. The running test lists save through Directory.GetFiles, and the stop test asserts it is empty. Moving their folders to NewFolder changes nothing about those checks. In the progress test, the removed image is taken out of the list by RemoveISO, but its file is recorded by NewImage all the same, so it is deleted too. The file header says each test writes images to the temp folder, and that stays true. I am extending the header to say that Dispose empties the list again and deletes what the test made, so the comment matches the behaviour.

What the tests should now pin down is mostly implicit. A passing run must leave none of the eight images or three folders behind. A failure in the stop test's wait must still end the extractor before the test ends. The existing assertions carry the behavioural checks unchanged. The cleanup itself fails loudly if a file cannot be removed. That is the signal I want if an extractor ever survives its test.

@@ -3,7 +3,8 @@
  * placed beside the test assembly. Each test writes text images to the temp folder and adds them
  * through AddISO's object-array calls. It then checks what the extractor writes into a fresh
  * folder and what the progress and completion handlers receive. The constructor first empties the
- * ISO list, which is reached through the type and so outlives each test object.
+ * ISO list, which is reached through the type and so outlives each test object. Dispose empties it
+ * again and deletes the images and folders the test made, so no run leaves files in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 namespace sacd_extract_GUI.Tests {
 
 	/// <summary>Adding, running and stopping, through Core and Backend.MultipleFiles with the stand-in extractor.</summary>
-	public class ExtractorTests {
+	public class ExtractorTests : IDisposable {
+		//========================
+		// The images and folders this test object made, which Dispose deletes.
+		readonly List<string> m_Images = new List<string>();
+		readonly List<string> m_Folders = new List<string>();
 		//========================
 		public static readonly string StandIn = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "sacd_extract.exe" );
 		/// <summary>
@@ -56,9 +61,38 @@
 			RemoveAllISO();
 		}
 		//========================
+		string NewImage( string in_Text ) {
+			// Image stays untracked for other callers; the tests here go through this so that
+			// Dispose knows which files are theirs.
+			string path = Image( in_Text );
+			m_Images.Add( path );
+			return path;
+		}
+		//========================
+		string NewFolder() {
+			string path = Folder();
+			m_Folders.Add( path );
+			return path;
+		}
+		//========================
+		public void Dispose() {
+			// The list is emptied first so that no entry still refers to an image being deleted.
+			// A file that cannot be deleted points to an extractor that outlived its test, so the
+			// error is left to fail the test rather than being swallowed.
+			RemoveAllISO();
+			foreach( string image in m_Images ) {
+				File.Delete( image );
+			}
+			foreach( string folder in m_Folders ) {
+				if( Directory.Exists( folder ) ) {
+					Directory.Delete( folder, true );
+				}
+			}
+		}
+		//========================
 		[Fact]
 		public void AddingReadsTheAreasAndTitles() {
-			Core.ISOInfo iso = Add( Image( TwoAreas ) );
+			Core.ISOInfo iso = Add( NewImage( TwoAreas ) );
 
 			Assert.Same( iso, Backend.MultipleFiles.ISOFiles[ iso.Uniqueidentifier ] );
 			Assert.Equal( new[] { "Intro", "Theme", "Coda" }, iso.Areas_2ch.Single().Tracks );
@@ -68,19 +102,19 @@
 
 			// A line without a leading number and colon yields no area, so the add fails and the
 			// list keeps only the first image.
-			Assert.Null( Add( Image( "no area here\n" ) ) );
+			Assert.Null( Add( NewImage( "no area here\n" ) ) );
 			Assert.Single( Backend.MultipleFiles.ISOFiles );
 		}
 		//========================
 		[Fact]
 		public void RunningExtractsTheActiveImagesSelectedTracks() {
-			Add( Image( TwoAreas ) ).Active = false;
-			Core.ISOInfo iso = Add( Image( TwoAreas ) );
+			Add( NewImage( TwoAreas ) ).Active = false;
+			Core.ISOInfo iso = Add( NewImage( TwoAreas ) );
 			iso._s = true;
 			// This toggles track 2 off and leaves tracks 1 and 3. With _s the files get the .dsf
 			// extension, and the inactive first image writes nothing.
 			iso.SelectTrack( 2 );
-			string save = Folder();
+			string save = NewFolder();
 			List<string> calls = new List<string>();
 
 			Backend.MultipleFiles.ExtractTracks( new object[] { StandIn, save,
@@ -94,14 +128,14 @@
 		//========================
 		[Fact]
 		public void ProgressCountsOnlyTheActiveImages() {
-			Core.ISOInfo removed = Add( Image( TwoAreas ) );
+			Core.ISOInfo removed = Add( NewImage( TwoAreas ) );
 			removed.Active = false;
 			Backend.MultipleFiles.RemoveISO( removed.Uniqueidentifier );
-			Add( Image( TwoAreas ) );
-			Add( Image( TwoAreas ) );
+			Add( NewImage( TwoAreas ) );
+			Add( NewImage( TwoAreas ) );
 			int steps = 0;
 
-			Backend.MultipleFiles.ExtractTracks( new object[] { StandIn, Folder(),
+			Backend.MultipleFiles.ExtractTracks( new object[] { StandIn, NewFolder(),
 				new EventHandler( ( o, e ) => steps++ ), new EventHandler( ( o, e ) => { } ) } );
 
 			// Each image prints totals 0 to 100; the two together make one bar of 100 steps.
@@ -110,8 +144,8 @@
 		//========================
 		[Fact]
 		public void StopEndsTheExtractorAndReportsFalse() {
-			Add( Image( TwoAreas ) );
-			string save = Folder();
+			Add( NewImage( TwoAreas ) );
+			string save = NewFolder();
 			ManualResetEvent started = new ManualResetEvent( false );
 			object completed = null;
 			// ExtractTracks has the ParameterizedThreadStart shape, so the same object array
@@ -122,10 +156,13 @@
 				new EventHandler( ( o, e ) => completed = o ) } );
 			// The first progress call shows the extractor is running before Stop is sent. The
 			// extractor writes a track only once its progress has passed it, which the
-			// empty-folder check below relies on.
-			Assert.True( started.WaitOne( 10000 ) );
+			// empty-folder check below relies on. Stop and Join happen before either result is
+			// asserted, so a failed wait still ends the extractor before Dispose clears the folder.
+			bool running = started.WaitOne( 10000 );
 			Core.Stop();
-			Assert.True( run.Join( 10000 ) );
+			bool ended = run.Join( 10000 );
+			Assert.True( running );
+			Assert.True( ended );
 
 			Assert.Equal( false, completed );
 			Assert.Empty( Directory.GetFiles( save ) );
